A pending product-customer relation can be stored with a minimum order count larger than its maximum, which no order quantity can ever satisfy. Adding or updating such a relation object should be refused with an argument error that states both values, whether or not a transaction is used. Relations whose maximum is zero or unset must still be accepted, as must equal limits.

The four model-based writes, Add and Update with and without a transaction, each hand the model straight to the data layer. None of them looks at MinOrderCount and MaxOrderCount together, so a contradictory pair is passed on like any other. The mistake would then surface only later, when someone tries to order against the relation and finds that every quantity is either too small or too large. The moment of writing is the better place to stop it, because the caller still holds the model that is wrong.

I want the check in all four methods and not only in Save. The comment in the first Add says that Save always goes through the overload taking a transaction, so checking the two transaction overloads covers Save, but direct calls to the short overloads would still slip past. A single private helper called at the top of each method keeps the rule in one place. These methods return bool, so returning false is the other obvious choice. I prefer ArgumentException: false gives no reason, and a caller grouping several writes in one SqlTransaction could overlook it and commit the rest. An exception carrying both numbers is hard to miss and says what to correct.

The delicate case is a maximum that was never filled in. Depending on how the model declares the property, that is probably either zero or null, and a relation with a minimum but no upper limit is a sensible thing to store. So I compare the two only when MaxOrderCount is above zero. If the properties turn out to be nullable, a comparison against null is false in C#, so a missing value on either side passes as well. A negative maximum is also left alone, since I have no basis for deciding what it means.

Take a model with MinOrderCount 100 and MaxOrderCount 10. Today Add forwards it to dal.Add; afterwards it throws before the data layer is called, with a message saying that MinOrderCount (100) is greater than MaxOrderCount (10). A model with minimum 5 and maximum 0 is forwarded today and is still forwarded, and so is one where both are 10, because only a strictly greater minimum is refused.

One consequence needs checking: if a contradictory row is already stored, updating it through a model for an unrelated reason will now fail until its limits are corrected. I think that is right, but existing data should be looked at first. Reading is not affected; ProductDataBll fetches pending relations by ProductPriceRecordId through GetModelList and writes nothing in doing so. Tests should pin down the refusal in all four overloads, that the data layer is not reached in that case, and that equal limits, a zero maximum and an ordinary range such as 1 to 10 still go through.

@@ -98,32 +98,40 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">MinOrderCount is greater than a set MaxOrderCount.</exception>
         public virtual bool Add(BraveRel.Model.Product_customer_mid_Wait model)
         {
             // Not reached from Save, which always goes through the overload that takes a
             // transaction.
+            CheckOrderCountRange(model);
             return dal.Add(model);
         }
         /// <summary>
         /// 增加一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">MinOrderCount is greater than a set MaxOrderCount.</exception>
         public virtual bool Add(BraveRel.Model.Product_customer_mid_Wait model, SqlTransaction tran)
         {
+            CheckOrderCountRange(model);
             // tran is handed on as given; when Save runs without one, it is null here.
             return dal.Add(model, tran);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">MinOrderCount is greater than a set MaxOrderCount.</exception>
         public virtual bool Update(BraveRel.Model.Product_customer_mid_Wait model)
         {
+            CheckOrderCountRange(model);
             return dal.Update(model);
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">MinOrderCount is greater than a set MaxOrderCount.</exception>
         public virtual bool Update(BraveRel.Model.Product_customer_mid_Wait model, SqlTransaction tran)
         {
+            CheckOrderCountRange(model);
             return dal.Update(model, tran);
         }
 
@@ -432,6 +440,21 @@
             return pg;
         }
 
+        /// <summary>
+        /// 检查最小订购量是否大于最大订购量
+        /// </summary>
+        private static void CheckOrderCountRange(BraveRel.Model.Product_customer_mid_Wait model)
+        {
+            // A maximum that is not above zero counts as no upper limit, so a relation with only
+            // a minimum is accepted. Equal limits are accepted too.
+            if (model.MaxOrderCount > 0 && model.MinOrderCount > model.MaxOrderCount)
+            {
+                throw new ArgumentException(
+                    "MinOrderCount (" + model.MinOrderCount + ") is greater than MaxOrderCount ("
+                    + model.MaxOrderCount + ").", "model");
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
